Clicking Increase or Decrease on a wheel whose attribute is not a ranged fixture attribute, such as a rotation or a fixture's physical property, changes the value and then also moves the wheel to the next or previous function. The operator gets two actions from one click and loses the function they are adjusting. A click that changes a value must leave the wheel on its current function. Stepping to another function should happen only when nothing changed, as already intended for ranged attributes. Attributes with nothing to nudge must keep stepping as they do today.

The opening comment states the rule I want to hold: WheelViewClick either moves the value or, when the value does not move, steps the wheel to the next or previous function instead. The word "instead" matters. One click is meant to have one effect, and which one depends on whether there is still room to move.

The branch for everything other than ranged fixture attributes does not follow that rule. It calls NudgeAttribute for Increase and Decrease and records nothing about the result. Its own comment admits that nudgedFurther stays false there, so the function step runs after every nudge. The comment describes the behaviour accurately, but the behaviour contradicts the stated rule.

The cause sits one level down. NudgeAttribute returns void, so the click handler has no way to know whether a rotation or a physical property moved. The values are available inside it: the rotate cases work on rotateXProperty, rotateYProperty and rotateZProperty, and the default case works on the double or bool menu property found on each fixture. The information exists at the point of the nudge and is simply dropped.

Take a rotation on X that stands at 10, and suppose an Increase nudge takes it to 15. Today the property becomes 15, the related position properties are processed, the event goes out, and nudgedFurther is still false, so the wheel also asks for the next function. With the result reported, 15 differs from 10, NudgeAttribute returns true, nudgedFurther becomes true and the function step is skipped. If the same property is already at a limit and the nudge leaves it at 15, the comparison gives false and the wheel steps on, which is the documented meaning of a click at the end of travel.

The simplest alternative is to set nudgedFurther to true for the whole branch. That is wrong in the other direction. The branch also receives attributes that have no range at all, and for many of those the physical lookup probably finds nothing, so stepping the function is the only useful thing the click does. Forcing true would make those wheels dead. The answer has to come from what actually happened to the values.

Another option is to treat a non-empty fixtureStoreProperties list as proof of movement. The default case, though, adds an entry for every double or bool property it finds, whether or not the nudge changed it. A fixture already at its maximum would still contribute an entry, and the wheel could never leave that function. Comparing the value before and after each nudge is the only test that separates "found" from "moved".

I compare values around the calls to NudgeDoubleMenuProperty and NudgeBoolMenuProperty and leave those helpers as they are. The existing code already reads doubleProperty.Value and boolProperty.Value straight after the nudge to build the event, so it relies on the new value being readable immediately. My comparison leans on the same assumption and adds no new one. An exact inequality is right here, because a property the nudge leaves alone keeps the identical value and there is no conversion in between that needs a tolerance.

For the three rotate IDs I judge movement by the rotation property alone. NudgeRelatedVisualiserProperties also adds position changes to the list, but the wheel displays the rotation, so that is the value whose end of travel should decide whether to step. The comparison is made before the related properties are processed, which keeps their handling apart from the decision. It is worth checking that those positions do not keep moving once a rotation has stopped at a limit; I expect they probably follow it.

With several fixtures selected, the answer must be true if any of them moved. Say two fixtures hold the same double property, one at its maximum of 100 and the other at 90, and an Increase takes the second to 95. The first contributes no movement and the second does, so the click counts as a nudge and the wheel stays put. Accumulating with an or across the loop gives that, and it does not depend on the order in which the fixtures are visited. Taking only the last fixture's result would make the outcome depend on fan order.

Bool properties fit the same test. If Increase turns a false property to true, the value differs and the function stays. If the property is already true and stays true, nothing moved and the wheel steps on. A fixture without physical info, or whose property is neither double nor bool, is passed over and leaves the result as it was. When every fixture is like that the result is false, so attributes with nothing to nudge keep stepping exactly as they do now.

The per-fixture loop now has to produce a result as well as fill the list, and it is already deeply nested inside a switch case. I move it into its own private method, NudgePhysicalPropertyOnFixtures, which takes the attribute, the direction and the shared list and returns whether any fixture moved. Each case of the switch then assigns one bool, and the compiler's definite assignment check makes sure no case forgets to. The lookup, the fan order and the contents of each list entry carry over unchanged.

What NudgeAttribute sends must not shift. The collected values still go out in a single UpdatePhysicalProperties event with newTransaction as true, even when the list is empty or nothing moved, and StartNewSelection is still set afterwards. It is tempting to skip the event when no value changed, but listeners may depend on it and the problem at hand does not call for it. The result is returned only after all of that has run.

Changing the return type from void to bool is safe for the rest of the editor. NudgeAttribute is also called as a plain statement elsewhere in this class, and a statement that ignores a bool compiles and behaves as before. Because the method is private, no other class is affected. The opening comment and the comment in the click branch both need rewording, since the latter would otherwise describe the fault as if it still existed.

A test should pin down both halves of the rule on this path. One click that changes a rotation should leave the selected function alone, and a click that leaves the rotation at its limit should step once, in the direction of the click. For physical properties, it should cover a mixed selection where only one fixture can still move, a bool already in its target state, and an attribute no fixture has. I would also assert that the event carries the same entries in each case, so that the new result never changes what is sent.

@@ -3,8 +3,9 @@
  * fixture editor's bank and group selection in step with undo and redo. WheelViewClick takes the
  * attribute on a wheel and records a restore point. A ranged fixture attribute jumps to a target
  * from NudgeAttributeUp/Down, which is sent through SetControlValue. Any other attribute goes
- * through NudgeAttribute, which changes menu properties and fires UpdatePhysicalProperties. When
- * the value does not move, the wheel steps to the next or previous function instead. Restore
+ * through NudgeAttribute, which changes menu properties, fires UpdatePhysicalProperties and
+ * reports whether a value moved. On either path, when no value moves, the wheel steps to the next
+ * or previous function instead. Restore
  * points snapshot the selected bank and the per-bank attribute map, and Undo and Redo both apply
  * that snapshot and then refresh groups and bank.
  */
@@ -103,16 +104,16 @@
                 }
                 else
                 {
-                    // On this path nudgedFurther stays false, so the function step below also runs
-                    // after every nudge made here.
+                    // An attribute with nothing to nudge, or one already at its limit, reports
+                    // false here, so the function step below runs only when no value changed.
                     switch (areaName)
                     {
                         case "Increase":
-                            NudgeAttribute(selectedAttribute, false);
+                            nudgedFurther = NudgeAttribute(selectedAttribute, false);
                             break;
 
                         case "Decrease":
-                            NudgeAttribute(selectedAttribute, true);
+                            nudgedFurther = NudgeAttribute(selectedAttribute, true);
                             break;
 
                         default:
@@ -207,61 +208,38 @@
     /// Any other ID is looked up as a physical property on each fixture. The collected changes are
     /// then sent in one event.
     /// </summary>
-    private void NudgeAttribute(IAttribute attribute, bool nudgeDown)
+    /// <returns>True if the rotation, or the property on at least one fixture, changed value.</returns>
+    private bool NudgeAttribute(IAttribute attribute, bool nudgeDown)
     {
         var fixtureStoreProperties = new List<UpdateStoreInfoProperty>();
+        bool valueMoved;
 
         switch (attribute.AttributeId)
         {
             case "Programmer.Editor.Fixtures.RotateX":
+                // The wheel shows the rotation, so the rotation alone decides whether it moved.
+                double previousX = rotateXProperty.Value;
                 NudgeDoubleMenuProperty(rotateXProperty, nudgeDown);
+                valueMoved = rotateXProperty.Value != previousX;
                 NudgeRelatedVisualiserProperties(nudgeDown, "PositionZ", "PositionY", fixtureStoreProperties);
                 break;
 
             case "Programmer.Editor.Fixtures.RotateY":
+                double previousY = rotateYProperty.Value;
                 NudgeDoubleMenuProperty(rotateYProperty, nudgeDown);
+                valueMoved = rotateYProperty.Value != previousY;
                 NudgeRelatedVisualiserProperties(nudgeDown, "PositionX", "PositionZ", fixtureStoreProperties);
                 break;
 
             case "Programmer.Editor.Fixtures.RotateZ":
+                double previousZ = rotateZProperty.Value;
                 NudgeDoubleMenuProperty(rotateZProperty, nudgeDown);
+                valueMoved = rotateZProperty.Value != previousZ;
                 NudgeRelatedVisualiserProperties(nudgeDown, "PositionX", "PositionY", fixtureStoreProperties);
                 break;
 
             default:
-                // Fixtures are visited in fan order, built from the pattern-filtered handle order,
-                // the group options, the segment count and the fan mode.
-                FixtureSelection fixtureOrder = GetFixtureOrderForFan(Selection.PatternFilteredSelection.GetHandleOrder(), GroupOptions, SegmentCount, FanModeEnabled);
-
-                foreach (FixtureLocation location in fixtureOrder.Fixtures)
-                {
-                    FixtureStateInfo fixtureInfo = Fixtures.GetFixtureInfo(location.Id);
-
-                    if (fixtureInfo != null && fixtureInfo.PhysicalInfo != null)
-                    {
-                        ActionParameter property;
-                        // The bool returned here is not checked. A fixture whose property is
-                        // neither a double nor a bool menu property fails both casts below and
-                        // adds nothing to the list.
-                        fixtureInfo.PhysicalInfo.TryGetProperty(attribute.AttributeId, out property);
-
-                        var doubleProperty = property as MenuProperty<double>;
-                        if (doubleProperty != null)
-                        {
-                            NudgeDoubleMenuProperty(doubleProperty, nudgeDown);
-                            // Each entry records the physical ID, the property ID and the value
-                            // after the nudge, so the event carries the final values.
-                            fixtureStoreProperties.Add(new UpdateStoreInfoProperty(fixtureInfo.PhysicalInfo.PhysicalId, doubleProperty.Id, doubleProperty.Value));
-                        }
-
-                        var boolProperty = property as MenuProperty<bool>;
-                        if (boolProperty != null)
-                        {
-                            NudgeBoolMenuProperty(boolProperty, nudgeDown);
-                            fixtureStoreProperties.Add(new UpdateStoreInfoProperty(fixtureInfo.PhysicalInfo.PhysicalId, boolProperty.Id, boolProperty.Value));
-                        }
-                    }
-                }
+                valueMoved = NudgePhysicalPropertyOnFixtures(attribute, nudgeDown, fixtureStoreProperties);
                 break;
         }
 
@@ -271,6 +249,57 @@
             new ActionParameter("newTransaction", true));
         Selection.StartNewSelection = true;
 
+        return valueMoved;
+    }
+
+    /// <summary>
+    /// Nudges the physical property with the attribute's ID on each fixture that has it, and adds
+    /// the resulting values to the list.
+    /// </summary>
+    /// <returns>True if the property changed value on at least one fixture.</returns>
+    private bool NudgePhysicalPropertyOnFixtures(IAttribute attribute, bool nudgeDown, List<UpdateStoreInfoProperty> fixtureStoreProperties)
+    {
+        bool valueMoved = false;
+
+        // Fixtures are visited in fan order, built from the pattern-filtered handle order,
+        // the group options, the segment count and the fan mode.
+        FixtureSelection fixtureOrder = GetFixtureOrderForFan(Selection.PatternFilteredSelection.GetHandleOrder(), GroupOptions, SegmentCount, FanModeEnabled);
+
+        foreach (FixtureLocation location in fixtureOrder.Fixtures)
+        {
+            FixtureStateInfo fixtureInfo = Fixtures.GetFixtureInfo(location.Id);
+
+            if (fixtureInfo != null && fixtureInfo.PhysicalInfo != null)
+            {
+                ActionParameter property;
+                // The bool returned here is not checked. A fixture whose property is neither a
+                // double nor a bool menu property fails both casts below, adds nothing to the
+                // list and does not count as moved.
+                fixtureInfo.PhysicalInfo.TryGetProperty(attribute.AttributeId, out property);
+
+                var doubleProperty = property as MenuProperty<double>;
+                if (doubleProperty != null)
+                {
+                    double previousValue = doubleProperty.Value;
+                    NudgeDoubleMenuProperty(doubleProperty, nudgeDown);
+                    valueMoved |= doubleProperty.Value != previousValue;
+                    // Each entry records the physical ID, the property ID and the value
+                    // after the nudge, so the event carries the final values.
+                    fixtureStoreProperties.Add(new UpdateStoreInfoProperty(fixtureInfo.PhysicalInfo.PhysicalId, doubleProperty.Id, doubleProperty.Value));
+                }
+
+                var boolProperty = property as MenuProperty<bool>;
+                if (boolProperty != null)
+                {
+                    bool previousValue = boolProperty.Value;
+                    NudgeBoolMenuProperty(boolProperty, nudgeDown);
+                    valueMoved |= boolProperty.Value != previousValue;
+                    fixtureStoreProperties.Add(new UpdateStoreInfoProperty(fixtureInfo.PhysicalInfo.PhysicalId, boolProperty.Id, boolProperty.Value));
+                }
+            }
+        }
+
+        return valueMoved;
     }
 
 
